The ID scan override test checks the Java-side override maps only through tuple assertions that index straight into them. When an overload stores a message under a different key, the test dies on a bare missing-key error, or on a tuple mismatch that shows only numbers. Neither says which keys the map actually holds. That is the one thing needed to tell a renamed key from a shifted argument position. The test should report the map's full contents whenever a key is missing or the entry count is off. Every existing check must stay.

The IDScan test reads two static maps on the Java side, `screen` and `upload`. After each overload of `SetIDScanResultScreenMessageOverrides` or `SetIDScanUploadMessageOverrides` it checks a tuple built from direct indexer reads such as `screen ["successNFC"]`, plus `screen.Count`. The test's whole purpose is to pin down which argument position lands under which key name. Yet the failures it produces say almost nothing about the map itself.

There are two ways it can fail. The first is a key missing from the map. The indexer then probably throws a key-not-found exception before `Assert.Equal` runs. That message names only the key asked for. It does not say whether the value went under a neighbouring name or whether the overload wrote nothing at all. The second is a wrong entry count. `Assert.Equal` then prints the expected and actual tuples. For the ten-argument case that means seeing `("9", null, 10)` against something like `("9", null, 9)`. The number shows that one entry is missing, but not which one.

Both failures are the interesting ones for this binding. An off-by-one in argument order or a renamed Java key shows up exactly there. So the useful diagnostic is the map's contents at the moment of failure, listed as key=value pairs in a stable order.

I considered an xUnit output helper injected through the constructor, so the test could log the map after each call. That ties the file to a particular xUnit major version's namespace for the helper type. It also puts the information in test output instead of the failure message, where it is easy to miss. `Assert.True` with a message string is already part of the `Xunit` API this file uses, and it puts the listing right in the failure text. I go that way.

I add three small static helpers to the class. `Read` asserts that the key is present, with a message that quotes the key and describes the whole map, and then returns `map [key]`. `AssertKeyCount` asserts the entry count and describes the map along with a short label for the overload just called. `Describe` sorts the pairs by key with an ordinal comparer so the listing does not depend on hash order. It renders each pair as key=value, writes null values literally as null, and returns "no entries" for an empty map.

The helpers are generic over the value type and take `IDictionary<string, TValue>`. The map fields are probably bound as dictionaries, given that the test already indexes them by string and calls `Count` and `Clear`. Staying generic keeps `Read` returning the same element type the indexer returns today. The existing tuples therefore keep their exact types. For instance, `("9", null, 10)` still compares against a string, a string and an int. The ordinal comparer comes from `Comparer<string>.Create (string.CompareOrdinal)`, which needs only `System.Collections.Generic`, already imported. `OrderBy` and `Select` need `System.Linq`, which I add.

In each of the five assertion sites I put an `AssertKeyCount` call before the tuple and replace every indexer read in the tuple with `Read`. I keep `screen.Count` and `upload.Count` inside the tuples as well. The tuple checks stay exactly as strict as before, and the count is now also checked on its own first, with the better message. No check is dropped or loosened.

One edge case is the ten-argument call, which stores a null for `skipOrErrorNFC`. The key is present with a null value, so `ContainsKey` is true and `Read` returns null. The tuple check against null still works as before. `Describe` prints that entry as `skipOrErrorNFC=null`. Using `?.ToString ()` on an unconstrained generic value compiles fine.

The other edge case is the `finally` block, which clears both maps. The helpers never mutate the maps, so cleanup is unaffected. `Describe` does enumerate the live map, but it runs only while building a message, before any clear happens.

Take the nine-argument call as an example. Suppose the binding wrote the fifth argument under some other key name and left `successNFC` absent. Today the test stops on a missing-key error naming `successNFC`. With the helpers, `AssertKeyCount` passes if there are still nine entries. Then `Read` fails with "Key 'successNFC' is missing; the map holds …", followed by all nine sorted pairs, and the misplaced "5" is visible among them. Now take the ten-argument call leaving only nine entries. Today the tuple mismatch shows 10 against 9. With the helpers it reads "After the ten-argument result screen overrides, expected 10 keys but found 9:", followed by the listing. That makes it clear whether `retryIDTypeNotSupported` or the null `skipOrErrorNFC` is the one missing.

@@ -1,5 +1,6 @@
 // R1, R2: this release's RalriRenCustomization, its sub-customizations and fields, oval and OCR confirmation.
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Com.Ralriren.Sdk;
 using Xunit;
@@ -11,6 +12,29 @@
 /// bound properties keep the value or the exact object they were given.
 /// </summary>
 public class CustomizationTests {
+	// Reads one key from an override map. A missing key fails with the whole map listed, rather
+	// than a bare missing-key error that shows neither the keys present nor their values.
+	static TValue Read<TValue> (IDictionary<string, TValue> map, string key)
+	{
+		Assert.True (map.ContainsKey (key), $"Key '{key}' is missing; the map holds {Describe (map)}.");
+		return map [key];
+	}
+
+	// Fails with the full key list when the map holds a different number of entries, so an extra
+	// or missing key can be named from the failure message alone.
+	static void AssertKeyCount<TValue> (IDictionary<string, TValue> map, int expected, string step)
+	{
+		Assert.True (map.Count == expected, $"After the {step}, expected {expected} keys but found {map.Count}: {Describe (map)}.");
+	}
+
+	// Lists the map as key=value pairs in ordinal key order, with null values written as null.
+	static string Describe<TValue> (IDictionary<string, TValue> map)
+	{
+		if (map.Count == 0)
+			return "no entries";
+		return string.Join (", ", map.OrderBy (p => p.Key, Comparer<string>.Create (string.CompareOrdinal)).Select (p => p.Key + "=" + (p.Value?.ToString () ?? "null")));
+	}
+
 	[Fact]
 	public void CustomizationOfThisReleaseSetsAndReadsBackEverySubCustomization ()
 	{
@@ -100,24 +124,29 @@
 			// With seven arguments the third fills successBackSide, the fifth retryFaceDidNotMatch
 			// and the seventh retryOCRResultsNotGoodEnough, for seven keys in all.
 			RalriRenCustomization.SetIDScanResultScreenMessageOverrides ("1", "2", "3", "4", "5", "6", "7");
-			Assert.Equal (("3", "5", "7", 7), (screen ["successBackSide"], screen ["retryFaceDidNotMatch"], screen ["retryOCRResultsNotGoodEnough"], screen.Count));
+			AssertKeyCount (screen, 7, "seven-argument result screen overrides");
+			Assert.Equal (("3", "5", "7", 7), (Read (screen, "successBackSide"), Read (screen, "retryFaceDidNotMatch"), Read (screen, "retryOCRResultsNotGoodEnough"), screen.Count));
 			// The nine-argument overload maps positions differently: the fifth now fills
 			// successNFC and the ninth skipOrErrorNFC, giving nine keys.
 			RalriRenCustomization.SetIDScanResultScreenMessageOverrides ("1", "2", "3", "4", "5", "6", "7", "8", "9");
-			Assert.Equal (("5", "9", 9), (screen ["successNFC"], screen ["skipOrErrorNFC"], screen.Count));
+			AssertKeyCount (screen, 9, "nine-argument result screen overrides");
+			Assert.Equal (("5", "9", 9), (Read (screen, "successNFC"), Read (screen, "skipOrErrorNFC"), screen.Count));
 			// With ten arguments the ninth moves to retryIDTypeNotSupported, and the null tenth
 			// still counts as an entry: skipOrErrorNFC reads null and the count is 10.
 			RalriRenCustomization.SetIDScanResultScreenMessageOverrides ("1", "2", "3", "4", "5", "6", "7", "8", "9", null);
-			Assert.Equal (("9", null, 10), (screen ["retryIDTypeNotSupported"], screen ["skipOrErrorNFC"], screen.Count));
+			AssertKeyCount (screen, 10, "ten-argument result screen overrides");
+			Assert.Equal (("9", null, 10), (Read (screen, "retryIDTypeNotSupported"), Read (screen, "skipOrErrorNFC"), screen.Count));
 			// With twelve arguments skipOrErrorNFC takes the twelfth, and the third and fifth fill
 			// the NFC-next keys for the front and back sides.
 			RalriRenCustomization.SetIDScanResultScreenMessageOverrides ("1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12");
-			Assert.Equal (("3", "5", "12", 12), (screen ["successFrontSideNFCNext"], screen ["successBackSideNFCNext"], screen ["skipOrErrorNFC"], screen.Count));
+			AssertKeyCount (screen, 12, "twelve-argument result screen overrides");
+			Assert.Equal (("3", "5", "12", 12), (Read (screen, "successFrontSideNFCNext"), Read (screen, "successBackSideNFCNext"), Read (screen, "skipOrErrorNFC"), screen.Count));
 			// The upload overload takes sixteen arguments, one per key: the fifth fills
 			// backSideUploadStarted, the twelfth userConfirmedInfoUploadCompleteAwaitingProcessing
 			// and the sixteenth nfcUploadCompleteAwaitingProcessing.
 			RalriRenCustomization.SetIDScanUploadMessageOverrides ("1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16");
-			Assert.Equal (("5", "12", "16", 16), (upload ["backSideUploadStarted"], upload ["userConfirmedInfoUploadCompleteAwaitingProcessing"], upload ["nfcUploadCompleteAwaitingProcessing"], upload.Count));
+			AssertKeyCount (upload, 16, "sixteen-argument upload overrides");
+			Assert.Equal (("5", "12", "16", 16), (Read (upload, "backSideUploadStarted"), Read (upload, "userConfirmedInfoUploadCompleteAwaitingProcessing"), Read (upload, "nfcUploadCompleteAwaitingProcessing"), upload.Count));
 		} finally {
 			// Both maps are shared statics, so they are emptied afterwards to keep these overrides
 			// out of other tests.
